A wire type's description, manufacturer, cost and shared flags can be set through our extension methods. Its material, temperature rating, insulation, maximum size and model cannot, so code that configures a wire type has to handle those raw parameters itself. Please make these five settable in the same way, under the names they are read by. An element that is missing or belongs to another document must be rejected with a clear exception, not stored as a meaningless id. The shared ground and neutral flags should also accept true or false. Existing calls, including those passing integers, must keep working.

The header presents this class as reading and writing built-in parameters of a wire type, and it names material, temperature rating and insulation as element-id parameters resolved through the owning document. The writing half falls short of that. The setter region opens directly with the description, and from there the setters handle text, a cost and two integer flags. Nothing accepts an element, so the three values that say most about what a wire is made of can be looked up here but not assigned here.

The cause is probably that the setters grew around SetParameter, which takes a built-in parameter and a plain value. A string, a double or an int goes straight through, as the manufacturer, cost and shared neutral setters show. An element does not fit that shape: something must turn it into an id first, and must decide which elements are acceptable. Maximum size and model have no such obstacle, since both are plain text, so they can follow the one-line pattern of the manufacturer setter.

I keep the existing naming convention, where reading and writing share a name and the extra argument marks the write. MaxSizeParameter with one argument reads, and with a second string argument it writes. That is how DescriptionParameter already behaves for a caller that passes a description, so anyone who knows one pair knows them all. New verbs such as a Set prefix would leave two conventions side by side in one small class.

For the element values I want the typed element in the signature, not a bare ElementId. The header says reading gives back elements, so a caller who has just read a material can hand the same kind of object to another wire type. It also lets the compiler catch an insulation passed where a temperature rating belongs, which an ElementId argument would accept without complaint. The three setters differ only in type and built-in parameter, so one private helper can carry the shared work.

That helper calls Set on the Revit parameter directly instead of going through SetParameter. The calls here only tell me that SetParameter takes text, a double and an int; whether it also has an overload for ids still has to be checked. Parameter.Set with an ElementId is part of the Revit API this file already uses, so relying on it is safe. The header currently claims that each setter forwards to SetParameter, which stops being true, so that sentence has to change as well.

The document check matters most. An ElementId is only meaningful inside its own document, while the lookup goes through the document that owns the wire type. Suppose a material with id 5000 is taken from a template project and assigned to a wire type in another project. Without a check, the number 5000 would be offered to the second project, where it may denote nothing or some unrelated element. With the check, the two Document values differ, an ArgumentException is thrown, and the parameter is never touched.

A null element needs a decision too. I could translate it into ElementId.InvalidElementId and treat it as clearing the value, but a wire type without a conductor material is hardly a useful state, and I am not certain Revit would accept it. A null is more likely a lookup that failed earlier, so an ArgumentNullException points closer to the real mistake. The helper therefore checks for null first, which also keeps the document comparison from failing on a missing object. Both exceptions come from System, so the file needs that using directive.

The flags are a smaller awkwardness with the same root. The shared neutral getter returns true only when the stored integer equals 1, yet the setter takes any int. A caller holding a bool has to convert it by hand, and a caller who passes 2 stores something that reads back as false. A bool overload removes that conversion: true becomes 1 and reads back as true, false becomes 0 and reads back as false. It forwards to the int setter, so only one setter per flag names the built-in parameter.

Changing the int parameter to bool would be tidier in isolation, but it would break callers. The wire type data service passes a literal 0 for shared ground, and C# has no implicit conversion from int to bool. With both overloads present, that 0 still binds to the int version by exact match and stores what it stores today. I also leave the int setter's tolerance of values other than 0 and 1 alone, because tightening it would change results for callers nobody has asked to disturb.

Order of assignment deserves a comment in the code. In Revit's electrical settings a temperature rating belongs to a material, and an insulation belongs to a temperature rating. If all three are changed, setting the material first, then the rating, then the insulation keeps each choice meaningful against the one before it. I considered a single method that takes all three together, but it would force callers who change one value to supply the others, so a note on the material setter is enough.

I do not try to verify that a given rating really belongs to the chosen material. That would mean re-implementing rules that Revit owns, and a half-correct copy would refuse valid configurations. The same holds for the maximum size, which is passed on as text for Revit to judge. The bool returned by Parameter.Set is not surfaced, in keeping with setters that all return void. As with any model change, the caller is expected to have a transaction open.

Tests need a running Revit session, since a WireType cannot be built outside one. Inside a transaction, they should assign a material, rating and insulation from the same document and check that reading each gives an element with the same id. Maximum size and model should round-trip as text, using a size that exists for the chosen conductor. For each flag, true and false should read back unchanged, and the integer calls with 1 and 0 should agree with them.

The refusals need their own cases. Passing null for the material should throw ArgumentNullException, and passing a material from a second open document should throw ArgumentException, with the previously stored material still in place after both. One such pair exercises the shared helper, but a short check on rating and insulation is still worthwhile, because a wrongly copied built-in parameter in one of those setters is the likeliest slip here.

@@ -2,9 +2,12 @@
  * Reads and writes built-in parameters of a Revit WireType through extension methods. Element-id
  * parameters such as material, temperature rating and insulation are resolved to their elements
  * through the owning document. Text parameters come back as an empty string rather than null.
- * Shared ground and neutral flags are stored as integers and read as booleans. Each setter
- * forwards its value to a SetParameter extension, keyed by built-in parameter.
+ * Shared ground and neutral flags are stored as integers and read as booleans, and can be
+ * written as either. Setters for text, numbers and flags forward their value to a SetParameter
+ * extension, keyed by built-in parameter. Setters for element-id parameters take the element
+ * itself and store its id, provided that it lives in the same document as the wire type.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 
@@ -95,6 +98,34 @@
 
         #region Setter
 
+        /// <summary>
+        /// Sets the conductor material. A temperature rating belongs to a material and an insulation
+        /// belongs to a temperature rating, so when several of them change, set the material first,
+        /// then the temperature rating, then the insulation.
+        /// </summary>
+        public static void WireMaterialParameter(this WireType wireType, WireMaterialType value)
+        {
+            SetElementParameter(wireType, BuiltInParameter.RBS_CONDUCTOR_MATERIAL_TYPE_PARAM, value);
+        }
+
+        public static void TemperatureRatingParameter(this WireType wireType, TemperatureRatingType value)
+        {
+            SetElementParameter(wireType, BuiltInParameter.RBS_CONDUCTOR_TEMPERATURE_RATING_TYPE_PARAM, value);
+        }
+
+        public static void InsulationParameter(this WireType wireType, InsulationType value)
+        {
+            SetElementParameter(wireType, BuiltInParameter.RBS_CONDUCTOR_INSULATION_TYPE_PARAM, value);
+        }
+
+        /// <summary>
+        /// Takes the size as text, in the same form in which MaxSizeParameter returns it.
+        /// </summary>
+        public static void MaxSizeParameter(this WireType wireType, string value)
+        {
+            wireType.SetParameter(BuiltInParameter.RBS_CONDUCTOR_MAXIMUM_SIZE, value);
+        }
+
         public static void DescriptionParameter(this WireType wireType, string value)
         {
             wireType.SetParameter(BuiltInParameter.ALL_MODEL_DESCRIPTION, value);
@@ -108,6 +139,11 @@
         public static void ManufacturerParameter(this WireType wireType, string value)
         {
             wireType.SetParameter(BuiltInParameter.ALL_MODEL_MANUFACTURER, value);
+        }
+
+        public static void ModelParameter(this WireType wireType, string value)
+        {
+            wireType.SetParameter(BuiltInParameter.ALL_MODEL_MODEL, value);
         }
 
         public static void CostParameter(this WireType wireType, double value)
@@ -124,9 +160,45 @@
             wireType.SetParameter(BuiltInParameter.RBS_CONDUCTOR_SHARED_GROUND_PARAM, value);
         }
 
+        /// <summary>
+        /// Stores true as 1 and false as 0, so ShareGroundParameter reads back the same value.
+        /// </summary>
+        public static void ShareGroundParameter(this WireType wireType, bool value)
+        {
+            wireType.ShareGroundParameter(value ? 1 : 0);
+        }
+
         public static void ShareNeutralParameter(this WireType wireType, int value)
         {
             wireType.SetParameter(BuiltInParameter.RBS_CONDUCTOR_SHARED_NEUTRAL_PARAM, value);
+        }
+
+        /// <summary>
+        /// Stores true as 1 and false as 0, so ShareNeutralParameter reads back the same value.
+        /// </summary>
+        public static void ShareNeutralParameter(this WireType wireType, bool value)
+        {
+            wireType.ShareNeutralParameter(value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Stores the id of an element in an element-id parameter of the wire type.
+        /// </summary>
+        private static void SetElementParameter(WireType wireType, BuiltInParameter builtInParameter, Element value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // An id only has meaning inside its own document, and the getters look it up in the
+            // document of the wire type, so an element from another document is refused.
+            if (!value.Document.Equals(wireType.Document))
+            {
+                throw new ArgumentException("The element belongs to a different document than the wire type.", nameof(value));
+            }
+
+            wireType.get_Parameter(builtInParameter).Set(value.Id);
         }
 
         #endregion
